Choices of a custom value parameter always appear alphabetically by displayed label, so Low, Medium and High come out as High, Low, Medium, and the order shifts with the user's language. Adding a choice in the edit view also re-sorts the whole list by label, so the author's order is lost. Page authors should be able to choose, through a ValueSortOrder setting on the control, whether choices are listed by label, by value (numeric values in numeric order) or in the order they were defined. The setting should apply to both views. Pages that set nothing must behave exactly as today.

The select view builds its ListItem objects in the order the parameter supplies them, then sorts them with a comparison on li1.Text and li2.Text. That text is what the user sees, possibly a localized string, so the sort key is the translation. Whatever sequence the author had in mind is gone by the time the list is bound.

The edit view does the same thing earlier. Each successful add in ButtonAddNewValue_Click appends the trimmed pair to CustomValues and immediately sorts the list by Key. So the order in which pairs were typed survives only until the next add, and changing only the select view would not be enough: the pairs would already be rearranged while the parameter is being defined.

Take a parameter with the pairs Low/1, Medium/2 and High/3. Today the list shows High, Low, Medium, because only the labels are compared. Ordered by value it shows Low, Medium, High, and in defined order it shows the same three in the sequence in which the parameter returns them. For a scale of any kind, the label order is the least useful of the three.

Sorting the values as plain text would only move the problem. With the values 2 and 10, a text comparison puts 10 first, since the character 1 sorts before 2. CompareByValue therefore tries to read both values as numbers and compares them as decimals when both succeed, so 2 comes before 10. When neither is a number it falls back to string.Compare.

Mixed lists need a rule as well. If numbers were compared numerically with each other but textually against words, the comparison could contradict itself across three items, and List.Sort gives no sensible result for an inconsistent comparison. I put every numeric value ahead of every non-numeric one, which keeps the order total. Equal values are separated by label, because List.Sort is not stable and two labels sharing a value could otherwise swap places between renders.

I parse with the invariant culture and allow only a sign and a decimal point. The add handler's own message says a value may not contain a comma, so a decimal comma cannot be typed there anyway, and a fixed culture means the way numbers are parsed does not depend on who is looking. The limit is that Render turns each value into text with Convert.ToString, so a value held as a fractional number under a comma-decimal culture would be treated as text. Values typed in the edit view are strings, so this probably matters little.

The alternative I weigh is dropping the sort altogether and always honouring the defined order. It is simpler, but any existing page whose choices are not already defined in label order would change its display, and parameters saved through the edit view with more than one added pair are probably stored in label order already. An option with label order as its default leaves existing pages alone. Value order is worth having beside defined order for just that reason: it gives a meaningful sequence even for pairs that were stored after a label sort.

A boolean would cover two orders but not three, so I use an enum with Label as its first member. The property returns Label when nothing has been set, and both label branches keep the comparison they have now. For a page that never touches the setting, the select list and the list after an add come out as they do today.

The setting has to live in view state, because the add handler runs on a postback and needs the same answer as the request that first showed the control. The key needs some care. A property set as a markup attribute is assigned while the control is being built, before it joins the page's tree, and at that moment UniqueID is not final inside a naming container. A key prefixed with UniqueID could be written under one name and read under another. View state belongs to the single control anyway, so a plain key is safe.

SetDisplayMode copies the stored pairs into CustomValues and binds the grid without sorting. That already suits defined order, and for label order it is the present behaviour, so I leave both cases alone there. For value order I sort after loading; otherwise the grid would open in stored order and jump into value order on the first add. One consequence is that a parameter edited under value order is then held in that order, which is what someone choosing that setting would expect.

In the add handler, value order sorts with the shared comparison, defined order does nothing so the new pair stays last, and anything else sorts by label. Entering Low/1, then High/3, then Medium/2 gives High, Low, Medium today. Under defined order it stays Low, High, Medium, and under value order it becomes Low, Medium, High. The grid is bound from the list right afterwards, so the author sees the result at once.

There is one visible side effect to accept. A drop-down with nothing explicitly selected shows its first item, so a page that picks another order may also start on another choice. With the three pairs above, the first item goes from High to Low under value order. That follows from what the page author asks for, and it cannot happen under the default.

Timing matters too. The order is applied when Render fills the list, and the property does not re-sort items that are already bound. I say in its comment that it must be set before Render, rather than having the setter reach into list controls that may not be filled yet. It still has to be checked how the selector that hosts these controls creates them; if it does so in code, that is where a page would assign the property.

Tests should pin the default first: labels given out of order come back sorted by label in the select list and after an add. Then value order with 2, 10 and a word should give 2, 10, word, and two labels with an equal value should come out in label order. Defined order should leave both lists untouched, with an added pair at the end. A last case should set the property in markup inside a naming container and confirm that an add on postback still honours it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -22,6 +23,25 @@
 
 namespace WelmeRel.Reporting.Web.v3.Controls
 {
+    /// <summary>
+    /// The order in which the label/value choices of a custom value parameter are listed.
+    /// </summary>
+    public enum CustomValueSortOrder
+    {
+        /// <summary>
+        /// Alphabetically by label; the select view uses the displayed, localized label.
+        /// </summary>
+        Label,
+        /// <summary>
+        /// By value, with numeric values in numeric order ahead of all other values.
+        /// </summary>
+        Value,
+        /// <summary>
+        /// As defined in the parameter; new choices are added last.
+        /// </summary>
+        Defined
+    }
+
     public partial class CustomValueParameterInstanceControl : Privitix.Web.UI.UserControlBase, IReportSqlParameterInstanceControl
     {
         private static Logger m_nlog = LogManager.GetCurrentClassLogger();
@@ -144,6 +164,12 @@
                         {
                             CustomValues.Add(new KeyValuePair<string, string>(paramvalue.Name, paramvalue.Value as string));
                         }
+                        // Only value order is applied on loading; the other orders show the pairs
+                        // as they are stored.
+                        if (ValueSortOrder == CustomValueSortOrder.Value)
+                        {
+                            CustomValues.Sort(CompareByValue);
+                        }
                         GridViewSelectableValues.DataSource = CustomValues;
                         GridViewSelectableValues.DataBind();
 
@@ -231,9 +257,21 @@
                     var item = new ListItem(text, Convert.ToString(value.Value));
                     sorteditems.Add(item);
                 }
-                // Items are sorted by their displayed, localized text, so the order follows the
-                // current language rather than the stored order.
-                sorteditems.Sort((ListItem li1, ListItem li2) => { return li1.Text.CompareTo(li2.Text); });
+                CustomValueSortOrder sortOrder = ValueSortOrder;
+                if (sortOrder == CustomValueSortOrder.Value)
+                {
+                    sorteditems.Sort((ListItem li1, ListItem li2) =>
+                    {
+                        return CompareByValue(new KeyValuePair<string, string>(li1.Text, li1.Value),
+                            new KeyValuePair<string, string>(li2.Text, li2.Value));
+                    });
+                }
+                else if (sortOrder != CustomValueSortOrder.Defined)
+                {
+                    // Items are sorted by their displayed, localized text, so the order follows the
+                    // current language rather than the stored order.
+                    sorteditems.Sort((ListItem li1, ListItem li2) => { return li1.Text.CompareTo(li2.Text); });
+                }
 
                 control.DataSource = sorteditems;
                 control.DataTextField = "Text";
@@ -331,6 +369,44 @@
         }
         #endregion
 
+        /// <summary>
+        /// The order in which the choices are listed in the select view and kept in the edit view.
+        /// Set it before Render, which fills the list only once. The default is by label.
+        /// </summary>
+        public CustomValueSortOrder ValueSortOrder
+        {
+            get
+            {
+                // The key has no UniqueID prefix, because a markup attribute is assigned before
+                // the control is in the page's tree, when UniqueID is not final yet.
+                object order = ViewState["VALUESORTORDER"];
+                return order == null ? CustomValueSortOrder.Label : (CustomValueSortOrder)order;
+            }
+            set
+            {
+                ViewState["VALUESORTORDER"] = value;
+            }
+        }
+
+        // Compares two label/value pairs by value; pairs with equal values are ordered by label.
+        private static int CompareByValue(KeyValuePair<string, string> kvp1, KeyValuePair<string, string> kvp2)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number1;
+            decimal number2;
+            bool bNumeric1 = decimal.TryParse(kvp1.Value, style, CultureInfo.InvariantCulture, out number1);
+            bool bNumeric2 = decimal.TryParse(kvp2.Value, style, CultureInfo.InvariantCulture, out number2);
+
+            // Numbers always go before other values, so that a mixed list has one consistent order.
+            if (bNumeric1 != bNumeric2)
+            {
+                return bNumeric1 ? -1 : 1;
+            }
+
+            int result = bNumeric1 ? number1.CompareTo(number2) : string.Compare(kvp1.Value, kvp2.Value);
+            return result != 0 ? result : string.Compare(kvp1.Key, kvp2.Key);
+        }
+
         // ReportDefinitionContext (contains report specific info)
         public ReportDefinitionContext ReportDefinitionContext
         {
@@ -450,9 +526,17 @@
                     // Label and value are trimmed before storing, so they match the trimmed pair
                     // that the grid's delete command rebuilds.
                     CustomValues.Add(new KeyValuePair<string, string>(TextBoxNewLabel.Text.Trim(), TextBoxNewValue.Text.Trim()));
-                    // The list is kept sorted by label with culture-aware string comparison after
-                    // each addition.
-                    CustomValues.Sort((KeyValuePair<string, string> kvp1, KeyValuePair<string, string> kvp2) => { return kvp1.Key.CompareTo(kvp2.Key); });
+                    CustomValueSortOrder sortOrder = ValueSortOrder;
+                    if (sortOrder == CustomValueSortOrder.Value)
+                    {
+                        CustomValues.Sort(CompareByValue);
+                    }
+                    else if (sortOrder != CustomValueSortOrder.Defined)
+                    {
+                        // By default the list is kept sorted by label with culture-aware string
+                        // comparison after each addition; in defined order the new pair stays last.
+                        CustomValues.Sort((KeyValuePair<string, string> kvp1, KeyValuePair<string, string> kvp2) => { return kvp1.Key.CompareTo(kvp2.Key); });
+                    }
 
                     GridViewSelectableValues.DataSource = CustomValues;
                     GridViewSelectableValues.DataBind();
